Columns can be looked up by their key or by SIcol, but not by where they appear on screen. Once a hidden column precedes a visible one, the on-screen position and the key no longer match, so code holding a display position gets the wrong column. Let callers look up a column by its 0-based position among the visible columns, with null when there is none. Existing lookups must stay as they are.

The tables are keyed by 0-based position in document order, and the integer indexer takes exactly that key. Its own comment warns that nIndex is the column Id and not the visible Order. Hidden columns use up Ids too, so as soon as a hidden column comes before a visible one, the two numberings drift apart. A caller that starts from a position in a displayed list has only the visible position, and the class offers nothing that accepts it.

Take three columns that are visible, hidden and visible, with Ids 0, 1 and 2. Someone who wants the second column on screen and writes info[1] gets the hidden column today, because the key exists and the indexer returns it without complaint. With GetVisibleColumn(1) the walk counts Id 0 as position 0, passes over Id 1, counts Id 2 as position 1 and returns that column. GetVisibleColumn(2) runs off the end and gives null, whereas info[2] still returns the last column.

I don't want to change what the indexer means. Existing code probably loops over Ids with it, and UIHelper already reads ColumnCount, so reinterpreting the number would quietly shift results. A separate method with a distinct name keeps both meanings clear. I could instead scan for a matching Order value, but then I would depend on what Order holds for a hidden column, which still has to be checked in Column. Counting visible columns directly needs only Visible and the Ids. The walk has to go by Id rather than over the Values collection, because Hashtable enumeration does not follow document order and the count would mean nothing.

The edges fall out of the counter. It starts at -1 and is raised before each comparison, so the compared value is never below 0 and a negative position never matches. A position at or past the number of visible columns gives null, as does an empty table or one where every column is hidden. Null also matches how the indexer answers an unknown key, so a caller can step upward from 0 until nothing comes back. Visible is read at call time, so if something changes a column's visibility after loading, the positions follow the new state. The method catches and logs through SIHelper, because the header promises that every method behaves that way, and the header's account of how columns are fetched should mention the new route as well.

A test should load a node with visible, hidden and visible columns and pin positions 0 and 1 to Ids 0 and 2, with null for -1 and 2. A second case with a leading hidden column should show position 0 giving Id 1 while the indexer at 0 still returns the hidden one. A node with more than a handful of columns is worth adding too, so that any reliance on hash order would have a chance to show up.

@@ -2,10 +2,11 @@
  * Holds settings loaded from one XML node: the node's own attributes, its Column children and its
  * Group children. ReadFormXml is the entry point. It reads the attributes, then fills two
  * Hashtables keyed by 0-based position in document order, one of Column objects and one of Group
- * objects. Afterwards, callers fetch columns by key through the indexer or by SIcol through
- * GetSIColumn, and fetch groups through GetListViewGroup; GetSSWidth totals the widths of visible
- * columns. Every method catches and logs its exceptions through SIHelper instead of throwing, so
- * failures show up as defaults, null or partly filled tables.
+ * objects. Afterwards, callers fetch columns by key through the indexer, by SIcol through
+ * GetSIColumn or by position among the visible columns through GetVisibleColumn, and fetch groups
+ * through GetListViewGroup; GetSSWidth totals the widths of visible columns. Every method catches
+ * and logs its exceptions through SIHelper instead of throwing, so failures show up as defaults,
+ * null or partly filled tables.
  */
 using System;
 using System.Xml;
@@ -196,6 +197,36 @@
         }
 
         /// <summary>
+        /// Find a column by its 0-based position among the visible columns, in document order.
+        /// </summary>
+        /// <param name="nPosition">Position counted without the hidden columns</param>
+        /// <returns>The column, or null if there is no visible column at that position</returns>
+        public Column GetVisibleColumn(int nPosition)
+        {
+            Column colObj = null;
+            try
+            {
+                // Walk by Id, because Hashtable enumeration order is not document order.
+                int nVisible = -1;
+                for (int nId = 0; nId < _HTableColumn.Count; nId++)
+                {
+                    Column oColumn = this[nId];
+                    if (oColumn == null || !oColumn.Visible) continue;
+                    if (++nVisible == nPosition)
+                    {
+                        colObj = oColumn;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                SIHelper.Instance.LogException(ee);
+            }
+            return colObj;
+        }
+
+        /// <summary>
         /// Read attribute value from specified XML Node
         /// </summary>
         /// <param name="oXmlNode">XML Node which contains those attribute</param>
